The search results list always shows results in the order the search produced them, and clicking a column header does nothing. With many hits spread across modules, there is no way to group the results by location or order them by text. Copy is also awkward: it writes the selected rows in the order they were clicked, not the order the list shows them. Clicking a column header should sort the results by that column, and a second click on the same header should reverse the order. Copy should follow the order on screen.

Today the control sets the shared `VmSearchResultSet.Instance` as its DataContext. It hooks the collection's `CollectionChanged` only to raise `_resizeColumns`, and wires up the key, right-click, double-click and host command handlers. Nothing in the constructor touches ordering. The list therefore shows items in the order they sit in `VmSearchResultSet.Instance.Items`, which is probably the order the search found them. The resize on idle also tells me the list is a ListView with a GridView, since `WpfUtils.ResizeListViewColumns(_listView)` only makes sense for one. So there are column headers that can be clicked, but no header click is handled.

The copy branch of `OnExecuteCommand` loops over `_listView.SelectedItems.OfType<VmSearchResultItem>()`. A WPF selector's `SelectedItems` is kept in selection order, not display order. If a user ctrl-clicks a row near the bottom and then one near the top, the clipboard gets the bottom one first. Once sorting exists this gets worse, because the display order is then the one the user chose on purpose and the clipboard ignores it.

For the sort I want the view to do the work, not the collection. The control must not reorder `VmSearchResultSet.Instance.Items` itself. Other code probably appends to it as a search runs, and the clear command empties it, so its order may mean something to the search manager. `_listView.Items` is an `ItemCollection` over a collection view, and its `SortDescriptions` reorder only what is shown. A ListCollectionView with sort descriptions also places newly added items in sorted position. Results that keep arriving during a search therefore land in the right place without any extra work in the `CollectionChanged` handler. That handler keeps doing what it does now.

Header clicks bubble as `ButtonBase.ClickEvent` from the `GridViewColumnHeader`. I register one handler on `_listView` with `AddHandler(GridViewColumnHeader.ClickEvent, ...)` in the constructor, next to the other event wiring. That way I do not have to touch the XAML or each column. The handler takes `e.OriginalSource` as a `GridViewColumnHeader` and ignores anything else. It also ignores a header whose `Column` is null. That is the filler header WPF draws to the right of the last column, and clicking it should do nothing.

The awkward part is mapping a column to the property to sort on, because the file does not say how the columns are declared. I take the column's `DisplayMemberBinding` path when it is a `Binding`. Otherwise I take the header text when the header is a plain string. I then check the name against `TypeDescriptor.GetProperties(typeof(VmSearchResultItem)).Find(name, true)`, ignoring case, and sort by the property name that lookup returns. A column I cannot resolve, such as a templated column with a non-string header, a nested path, or a header that matches no property, is left alone. That is better than sorting by a name the view cannot read. Which of the two paths the real columns take still has to be checked against the XAML. `Location`, `Line` and `Text` are known to exist, since the copy branch reads all three.

Toggling needs a notion of the current sort. I could keep a field for the current property and direction. However, `_listView.Items` sits on the default view of its source, and that default view is most likely shared by every list bound to the same collection. The file's own comments stress that every instance shows the same shared set. A per-instance field could then disagree with a sort made from another instance. Reading the state back from `_listView.Items.SortDescriptions[0]` avoids that. If the first description is the clicked property and ascending, the new sort is descending. In every other case it is ascending. A side effect is that a sort made in one instance probably shows in all of them. That fits the shared data, and I state it in a comment instead of fighting it.

Applying the sort clears the descriptions and adds the primary one. After it come `Location` and then `Line`, ascending, as tie-breakers, skipping whichever of them is already the primary key. ListCollectionView sorting is not promised to be stable. Without tie-breakers, rows with equal text could swap places on every click. Location-then-line is also the order someone reading code expects within a group. I wrap the changes in `_listView.Items.DeferRefresh()` so the view refreshes once and not once per description. Afterwards I scroll the selected item into view, since a re-sort can move it far away and the Apps-key menu is centred on it.

Examples, assuming `Line` is numeric as it probably is. Say the results arrive as A at Mod2 line 40, B at Mod1 line 12 and C at Mod1 line 5. Today the list shows A, B, C, and header clicks do nothing. With the new lines, a click on the Location header sorts by Location ascending and then Line ascending, giving C, B, A. A second click reverses only the primary key, giving A, then C, B, because the Mod1 rows keep their line order. A click on the Text header next starts that column at ascending again. If `Line` turned out to be a string, the tie-break would be lexical and "12" would come before "5". That is worth checking, but it harms nothing.

For copy I build a `HashSet<object>` from `_listView.SelectedItems` and walk `_listView.Items.OfType<VmSearchResultItem>()` in view order, keeping the rows in the set. The line format, the two spaces and the `\r\n` after each row stay exactly as they are. In the example above, say the list is sorted by Location and the user selects A first and then C. The current code copies "Mod2:40  …" and then "Mod1:5  …". The new code copies the Mod1 line 5 row first, because it is shown first. With no sort applied, copy now follows arrival order, not click order. That is a change a user can notice, and it is the intended one. Walking the whole view is linear in the number of results, and the set makes each check constant time, so a select-all copy of a large result set stays cheap.

I do not reset the sort when `ResultsWindowClear` runs. Someone who sorts by location most likely wants the next search's results in the same order, and new items entering a sorted view are placed by it. Clear, select all and open keep their current behaviour. `OnUpdateCommand` needs no change, because sorting neither adds nor removes items nor changes the selection. The Return key and context menu still act on `SelectedItem`, and double-click acts on the clicked row's `DataContext`. That property is the same object whatever the view order, and container lookup through `ContainerFromItem` works the same in a sorted view.

The imports grow by three namespaces: `System.Collections.Generic` for the set, `System.ComponentModel` for `SortDescription`, `ListSortDirection` and `TypeDescriptor`, and `System.Windows.Data` for `Binding`. All of them belong to the framework the file already builds against. The header comment at the top of the file promises that copy is served here. I extend it to describe header sorting and the display-order copy, so it stays true.

A test should pin down several things. Clicking a resolvable header sorts ascending, and a second click descends. Clicking a different header starts that column at ascending again. The tie-breakers keep location and line order within equal keys. The filler header and unresolvable columns leave `SortDescriptions` untouched. Items added to the shared collection after a sort appear in sorted position. On the copy side, a selection made bottom-to-top is copied top-to-bottom in both the unsorted and the sorted view, and the per-line format stays unchanged.

@@ -4,15 +4,19 @@
  * next idle event, so a burst of added results costs one resize. Return, a double-click or the
  * open command pass the selected item to the search manager to go to its code location. The Apps
  * key and a right-click open the result context menu. Copy, select all and clear are also served
- * here.
+ * here. Clicking a column header sorts the shown results by that column, and a second click on the
+ * same header reverses the order. Copy writes the selected rows in the order the list shows them.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIOInternal.GUISupport;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace RobotStudio.UI.Rapid
@@ -48,6 +52,76 @@
 
             _listView.PreviewKeyUp += _listView_PreviewKeyUp;
             _listView.MouseRightButtonUp += SearchResultsControl_MouseRightButtonUp;
+
+            // Header clicks bubble up from the GridView headers, so one handler serves every column.
+            _listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
+        }
+
+        void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no column and is ignored.
+            if (header == null || header.Column == null)
+                return;
+
+            string property = GetSortProperty(header.Column);
+            if (property == null)
+                return;
+
+            // The sort state is read back from the view and not kept in a field. The default view
+            // is probably shared by every instance of this control, like the result set, so a sort
+            // made in one instance shows in all of them. A second click on the column that already
+            // leads an ascending sort reverses it. Any other click starts ascending.
+            var direction = ListSortDirection.Ascending;
+            var sorts = _listView.Items.SortDescriptions;
+            if (sorts.Count > 0 && sorts[0].PropertyName == property && sorts[0].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            ApplySort(property, direction);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the name of the result item property shown in the column, taken from its
+        /// DisplayMemberBinding or, failing that, from a plain text header. Returns null when no
+        /// such property exists, so the column cannot be sorted.
+        /// </summary>
+        static string GetSortProperty(GridViewColumn column)
+        {
+            var binding = column.DisplayMemberBinding as Binding;
+            string name = (binding != null && binding.Path != null) ? binding.Path.Path : column.Header as string;
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            var prop = TypeDescriptor.GetProperties(typeof(VmSearchResultItem)).Find(name, true);
+            return prop != null ? prop.Name : null;
+        }
+
+        void ApplySort(string property, ListSortDirection direction)
+        {
+            // Only the view is sorted. The shared result collection keeps its own order, and new
+            // results are placed in sorted position as they arrive.
+            var sorts = _listView.Items.SortDescriptions;
+            using (_listView.Items.DeferRefresh())
+            {
+                sorts.Clear();
+                sorts.Add(new SortDescription(property, direction));
+
+                // Ties are broken by location and line, so equal rows keep a fixed, readable order.
+                foreach (var key in new[] { "Location", "Line" })
+                {
+                    if (key != property)
+                        sorts.Add(new SortDescription(key, ListSortDirection.Ascending));
+                }
+            }
+
+            // A re-sort can move the selected row far away; keep it on screen.
+            if (_listView.SelectedItem != null)
+            {
+                _listView.ScrollIntoView(_listView.SelectedItem);
+            }
         }
 
         void _listView_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -155,7 +229,11 @@
                 case CommandId.EditCopy:
                     StringBuilder sb = new StringBuilder();
 
-                    foreach (var item in _listView.SelectedItems.OfType<VmSearchResultItem>())
+                    // Rows are copied in the order the list shows them, not the order they were
+                    // selected in, so a sorted view copies sorted.
+                    var selected = new HashSet<object>(_listView.SelectedItems.Cast<object>());
+
+                    foreach (var item in _listView.Items.OfType<VmSearchResultItem>().Where(i => selected.Contains(i)))
                     {
                         var s = String.Format("{0}:{1}  {2}", item.Location, item.Line, item.Text);
                         sb.Append(s);
